The header of ServiceFeeService promises that callers get the pre-built empty ResultObject whenever a call fails, so they never have to null-check. That promise does not hold when the warehouse post completes without throwing but yields no object. The null then overwrites the prepared result and goes back to the caller. Anything that reads ResultCode or the data on the returned object would then fail with a NullReferenceException. All three warehouse queries should return the empty result in that case, just as they do when the post throws.

Each of the three methods follows the same shape. It builds an empty `ResultObject` before the `try`, then assigns the outcome of `_coreHttpClient.PostAsync` straight into that same `result` variable, and returns `result` at the end. The `catch` path works as the file describes. If `PostAsync` throws, the assignment never happens, so the caller gets the object constructed before the `try`. The success path does not. `PostAsync` probably returns null when the response body is empty or deserialises to nothing. I still have to confirm that against `ICoreHttpClient`, but nothing in these lines rules it out. In that case `result` becomes null and is returned as is.

The existing checks already half-acknowledge this. `if (result != null && result.ResultCode.Equals("001"))` and its two "SUCCESS" counterparts guard against a null response before reading `ResultCode`. Yet when the guard is false, control falls through to `return result` and hands out that very null. The guard keeps the method itself from crashing, but it passes the crash on to the caller. That contradicts the header's description of a pre-built empty result returned in place of failures.

The fix is to post into a local `response` first. If it is null, I return the pre-built `result` unchanged. Only a non-null response replaces `result`. I prefer this to putting a null-coalescing fallback on the final `return result`. The fallback would also work, but it hides the fact that the null came from the post, and it leaves the misleading `result != null` half of each check in place. I also prefer it to throwing on a null response. Throwing would be caught by the same method's `catch`, so it would end with the same empty object anyway. It would also log an exception for what is arguably an empty reply. Adding new logging is not the point here.

Once `response` is known to be non-null before it is assigned, the `result != null` part of each code check becomes redundant, so I drop it. The `ResultCode` tests themselves stay exactly as they are: "001" for the inbound services call and "SUCCESS" for the two work-order calls. As before, they only cause an early return of the same object the final `return` would hand back. The comment saying the "001" test only exits early therefore stays true. The catch comment in `GetTransactionByCustomerForWorkOrder` also stays true. A throw from `PostAsync` still leaves the object built before the `try`.

Take an example. A caller invokes `WHGetListServicesForInbound` and the warehouse service answers with an empty body, so `PostAsync` yields null. Today `result` becomes null, the check short-circuits on `result != null`, and the method returns null. After the change, `response` is null, so the method returns the `new ResultObject<IEnumerable<ServiceInboundRes>>()` made earlier, with whatever defaults its parameterless constructor sets. A normal reply with `ResultCode` "SUCCESS" to `GetListFeeServicesForWorkOrder` behaves the same as now. `result` becomes the response and is returned through the early `return result`.

There is one edge case I deliberately leave alone. If a non-null response carries a null `ResultCode`, `.Equals` throws. The `catch` logs it and the method returns `result`, which at that point already holds the server's response, not the empty object. That is unchanged and arguably correct, since the caller still gets what the server said. Rewriting the comparison would mean assuming the exact type of `ResultCode`, and this change does not require that.

Apart from the header comment, nothing outside the method bodies changes. The signatures, routes, tokens, the `SignData` assignment and the log texts all stay as they are. The registration as a transient `IServiceFeeService` is unaffected. Callers only notice that a null return disappears. The header comment needs updating so it states that the empty result is also returned when the post yields no object.

A test should stub `ICoreHttpClient.PostAsync` to return null for each of the three routes. It should assert that the returned value is non-null and is the default-constructed result. A second case should return a populated object with a non-matching code, such as "002" for the inbound call, and assert that the very same instance comes back. That pins down that the code check still does not filter responses.

@@ -2,7 +2,8 @@
  * Forwards service-fee queries to the warehouse service's /ServiceFee/Warehouse routes. Each
  * method resolves the service name, sets a token and an empty SignData on the caller's request,
  * posts it, and returns the whole ResultObject. Exceptions are logged, and the pre-built empty
- * result is returned in their place.
+ * result is returned in their place; it is also returned when the post yields no object, so
+ * callers never receive null.
  */
 using Microsoft.Extensions.Logging;
 using Portal.Lannorel.User.Application.Dto.ServiceFee.Request;
@@ -43,9 +44,16 @@
                 // mutates the caller's request before the post.
                 req.TokenAPI = "<TOKEN_API_INBOUND_SERVICES>";
                 req.SignData = "";
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<ServiceInboundRes>>>(whApi, "/ServiceFee/Warehouse/WHGetListAdditionServicesForInbound", req);
+                var response = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<ServiceInboundRes>>>(whApi, "/ServiceFee/Warehouse/WHGetListAdditionServicesForInbound", req);
+                // A missing response leaves the pre-built empty result in place instead of handing
+                // null back to the caller.
+                if (response == null)
+                {
+                    return result;
+                }
+                result = response;
                 // Returns the same object either way; the "001" test only exits early.
-                if (result != null && result.ResultCode.Equals("001")) return result;
+                if (result.ResultCode.Equals("001")) return result;
               
             }
             catch (Exception ex)
@@ -69,8 +77,15 @@
             {
                 req.TokenAPI = "<TOKEN_API_CUSTOMER_TRANSACTIONS>";
                 req.SignData = "";
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetTransactionByCustomerForWorkOrderRes>>>(whApi, "/ServiceFee/Warehouse/GetTransactionByCustomerForWorkOrder", req);
-                if (result != null && result.ResultCode.Equals("SUCCESS"))
+                var response = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetTransactionByCustomerForWorkOrderRes>>>(whApi, "/ServiceFee/Warehouse/GetTransactionByCustomerForWorkOrder", req);
+                // A missing response leaves the pre-built empty result in place instead of handing
+                // null back to the caller.
+                if (response == null)
+                {
+                    return result;
+                }
+                result = response;
+                if (result.ResultCode.Equals("SUCCESS"))
                 {
                     return result;
                 }
@@ -99,8 +114,15 @@
             {
                 req.TokenAPI = "<TOKEN_API_FEE_SERVICES>";
                 req.SignData = "";
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListFeeServicesForWorkOrderResponse>>>(whApi, "/ServiceFee/Warehouse/GetListFeeServicesForWorkOrder", req);
-                if (result != null && result.ResultCode.Equals("SUCCESS"))
+                var response = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<GetListFeeServicesForWorkOrderResponse>>>(whApi, "/ServiceFee/Warehouse/GetListFeeServicesForWorkOrder", req);
+                // A missing response leaves the pre-built empty result in place instead of handing
+                // null back to the caller.
+                if (response == null)
+                {
+                    return result;
+                }
+                result = response;
+                if (result.ResultCode.Equals("SUCCESS"))
                 {
                     return result;
                 }
